A launched object keeps whatever rotation it had while it flies along its curve, so anything with a visible front, such as an arrow, appears to slide sideways. Let a caller opt in to having it point along its motion, whichever way the art is drawn. Existing shots must look the same.

While the object is in flight, the only thing the moving branch does is write currentPos to localPosition. Nothing there touches the rotation, so a sprite with a front keeps its starting angle however the path bends. ShooterPara offers speedFactor and reductionTime for tuning the motion, but nothing that asks for a heading. A caller could only get one by working out the direction from outside, although the frame's velocity v is already at hand where the position is written.

I put the choice on ShooterPara as a switch that is off by default, plus an angle offset in degrees. BuildingControllerResource builds its parameters with the plain constructor, so it compiles as before and its objects are not turned. I take the heading from v rather than from the direction to the end point, because the launch velocity bends the path and the two directions can differ widely early on. The movement is written in local coordinates, so the matching value to set is localRotation; a world rotation would be wrong under a rotated parent.

With v at (0, 5, 0), the object today moves and keeps its angle; with the switch on and no offset, it turns to 90 degrees about z. For art drawn pointing up, an offset of -90 corrects the heading: v at (-3, 0, 0) gives a heading of 180 and a final angle of 90, which points the top of the art to the left. Only x and y count, which suits flat art, and any x or y tilt on the object is replaced while the option is on.

A velocity with no x or y part has no heading, and Atan2 would return 0 and snap the object round, so in that case I keep the last rotation. A test should pin down both examples, the zero velocity case, and that the rotation is never written when the switch is left off.

@@ -24,6 +24,17 @@
         /// </summary>
         public float speedFactor = 20;
         public float reductionTime = 1;//衰减时间
+
+        /// <summary>
+        /// When true, the object is turned about z on every moving frame so that its +x side
+        /// points along the velocity. This replaces its local rotation.
+        /// </summary>
+        public bool faceVelocity = false;
+
+        /// <summary>
+        /// Degrees added to the heading when faceVelocity is on, for art not drawn facing +x.
+        /// </summary>
+        public float faceAngleOffset = 0;
     }
     private ShooterPara sp;
     bool canShoot;
@@ -86,6 +97,13 @@
         else
         {
             sp.go.transform.localPosition = currentPos;
+
+            // A velocity with no x or y part has no heading, so the last rotation is kept.
+            if (sp.faceVelocity && (v.x != 0 || v.y != 0))
+            {
+                float heading = Mathf.Atan2(v.y, v.x) * Mathf.Rad2Deg;
+                sp.go.transform.localRotation = Quaternion.Euler(0, 0, heading + sp.faceAngleOffset);
+            }
         }
     }
 }
